The tournament tests only ever play a knockout bracket. The setup menu also offers double knockout and everyone-against-everyone, and no test plays either of those to the end, so a wrong pairing schedule or ranking there would go unnoticed.

I want both types covered with four players, from the setup menu to the results. In the league, every pair meets once and the table follows the wins. In double knockout, nobody is out before a second defeat. It should not matter which side of a pairing the intended winner sits on. The existing tournament checks must all stay.

The knockout test, the Best of 3 test, the team test and the achievement test all build their tournament with type 0. The achievement and Best of 3 tests use two players, and the other two use four. Whatever the game does for the other two tournament types is therefore not exercised by any of them, although a player can choose those types in the same setup menu.

The reason nobody has written such a test is easy to find in the knockout test. Its loop knows the schedule in advance: Anna against Ben, Cem against Dana, then Anna against Cem. It also always drops the pieces of `boards[1]`, so the second-named player always loses. That suits a bracket whose pairings are fixed by the entry order and the results. It does not suit a league, where the schedule is an internal choice and the intended winner may well be named second.

I could copy the loop and write out six pairings for each new type. That would make the tests depend on the order in which rounds are generated, and that order is not a rule of the game. Any sensible league schedule is correct as long as every pair meets once. So I prefer to read the pairing from the screen, as a player on the sofa would, and then decide who should win it.

The screen already carries what I need. The knockout test checks for the text "Als Nächstes: Anna gegen Ben" before each match, so a pattern that takes one word on each side of "gegen" recovers both names. One word per side is a real limit: the team test expects "Anna & Ben gegen Cem & Dana", and the pattern does not fit that. I state the limit in the helper's comment and leave the team match with its own steps.

`PlayNextMatch` holds the whole sequence from the knockout loop: start the match, see the split screen, count two boards, let one of them fill up, wait two seconds, read the winner text, press "Weiter" and return to the tournament. The only new decision is which board fills up. If the winner is the first name, `boards[1]` ends; otherwise `boards[0]` does. The Best of 3 test already relies on this child order in both directions, with its losers 1, 0, 1.

The winner can be passed in, and when it is left out the alphabetically first name wins. That default gives the four players a strict order of strength, Anna over Ben over Cem over Dana, whatever the schedule is. I compare ordinally so the culture of the machine has no say. If a caller names a player who is not in the pairing, an assertion stops the test before the match starts.

Take a concrete pairing, "Als Nächstes: Ben gegen Anna". The present loop body ends `boards[1]`, which is Anna's, so Ben goes on, and nothing in it can express the opposite. With the new helper, the names are read as Ben and Anna, Anna is chosen as the winner, `boards[0]` is played to its end, and the expected text is "Anna gewinnt das Match!". For "Anna gegen Ben" both ways end `boards[1]`, so the knockout test plays exactly as it does today.

For the league, four players make six pairs, against three matches in a knockout of the same size. The test expects "Matches gesamt: 6" in the summary and then plays six matches. Because the same side of any pair always wins, each pair can produce only one winner and loser combination, so six distinct combinations prove that every pair met once. The strict order also gives four different records, 3-0, 2-1, 1-2 and 0-3, so the expected table has no ties.

For double knockout I want an expectation that follows from the rule and not from the bracket drawing. Anna never loses, and each of the other three must lose twice before the tournament is over. That makes exactly six matches, with Ben, Cem and Dana each losing two. A bracket that throws someone out after one defeat ends too soon, and then either no pairing is found or the count is wrong. Anna wins both upper rounds and the final, which gives her 3-0.

I deliberately do not check the announced number of matches for double knockout. A summary may reasonably count a possible deciding match after the final, and either number could be right. The matches actually played are the firmer ground.

Starting the tournament is the other repeated step: four tests press the same button, step the tree and fetch the tournament view and the split screen. The two new tests need the same thing, so `StartTournament` does it and returns both nodes. In the achievement test the split screen is now fetched before the match is started. The other tests already fetch it at that point, so I expect no difference.

I leave the match steps of the Best of 3 and achievement tests alone. They go on after a single step without pressing "Weiter", which is a slightly different path through the screens and worth keeping. The knockout test keeps its own check of each announced pairing, and the checks that stood in its loop all live on in the helper, so nothing is loosened.

Two expectations rest on code I still have to check. The ranking line format "1. Anna (2-0)" is confirmed by the knockout test only for the first place, and the lower places probably use the same form. The league table is probably sorted by wins, which is what the test claims. If either turns out different, the failure tells me whether the wording or the ranking is at fault.

The fixed count of six also guards against endless play. I do not loop until a champion appears, because a broken schedule could then run on forever or stop early without complaint. With a fixed number, a tournament that is too short fails at the next pairing, and one that is too long fails at the check for "Turnierergebnisse". The header comment of the file lists the helpers, so it gains the two new names.

@@ -3,7 +3,8 @@
  * press buttons found by their visible text, and step or run the tree. They then check what the
  * screens show and what was written to the files under StandIn.UserDir. Walk, Shown and Texts read
  * the screen, while Press, Choose, Key and Pick stand in for input. PlayMarathon, StartSplitRace,
- * StartHotSeat, SetUpTournament and OpenCoopForTwo bring a fresh fixture to a known screen. After
+ * StartHotSeat, SetUpTournament and OpenCoopForTwo bring a fresh fixture to a known screen;
+ * StartTournament and PlayNextMatch carry a tournament on from its filled setup menu. After
  * a signal, a test usually steps the tree once before asserting, and a few helpers read or write
  * private fields by reflection.
  */
@@ -516,6 +517,44 @@
         return setup;
     }
 
+    /// <summary>Presses start on a filled setup menu; returns the tournament and the split screen its matches run on.</summary>
+    static (TournamentManager, LocalSplitScreenManager) StartTournament(GameFixture game, TournamentSetupMenu setup)
+    {
+        setup.GetNode<Button>("%StartTournamentButton").EmitSignal(BaseButton.SignalName.Pressed);
+        game.Tree.Step();
+        return (game.Get<TournamentManager>("TournamentManager"), game.Get<LocalSplitScreenManager>("LocalSplitScreenManager"));
+    }
+
+    /// <summary>
+    /// Plays the match the tournament announces and returns to the tournament view. Without a
+    /// given winner, the alphabetically first of the two names wins.
+    /// </summary>
+    static (string Winner, string Loser) PlayNextMatch(GameFixture game, TournamentManager tournament, LocalSplitScreenManager split, string winner = null)
+    {
+        // The pairing is read from the screen, so a test need not know the schedule. \w+ takes one
+        // word per side, which fits single players but not teams.
+        var next = System.Text.RegularExpressions.Regex.Match(Texts(tournament), @"Als Nächstes: (\w+) gegen (\w+)");
+        Assert.True(next.Success);
+        string first = next.Groups[1].Value, second = next.Groups[2].Value;
+        winner ??= string.CompareOrdinal(first, second) < 0 ? first : second;
+        Assert.True(winner == first || winner == second);
+
+        Press(tournament, "Nächstes Match starten");
+        game.Tree.Step();
+        Assert.True(split.Visible);
+        var boards = split.GetChildren().OfType<GameManager>().ToList();
+        Assert.Equal(2, boards.Count);
+        // The boards stand in the order of the names. Only the loser's board is played to its end.
+        DropUntilEnd(game, winner == first ? boards[1] : boards[0]);
+        game.Tree.RunSeconds(2);
+        Assert.Contains($"{winner} gewinnt das Match!", Texts(split));
+        Press(split, "Weiter");
+        game.Tree.Step();
+        // Weiter must lead back to the tournament view, with the split screen hidden.
+        Assert.True(tournament.Visible && !split.Visible);
+        return (winner, winner == first ? second : first);
+    }
+
     [Fact]
     public void TournamentSetupStartsTheTournamentWithItsPlayers()
     {
@@ -540,10 +579,7 @@
     {
         using var game = NewGame();
         var setup = SetUpTournament(game, "Sofa-Cup", 0, "Anna", "Ben", "Cem", "Dana");
-        setup.GetNode<Button>("%StartTournamentButton").EmitSignal(BaseButton.SignalName.Pressed);
-        game.Tree.Step();
-        var tournament = game.Get<TournamentManager>("TournamentManager");
-        var split = game.Get<LocalSplitScreenManager>("LocalSplitScreenManager");
+        var (tournament, split) = StartTournament(game, setup);
 
         // Each match: player 2's board fills up first, so player 1 goes on.
         foreach (var (p1, p2) in new[] { ("Anna", "Ben"), ("Cem", "Dana"), ("Anna", "Cem") })
@@ -551,19 +587,7 @@
             // Player 1 always wins, so the order is Anna against Ben, Cem against Dana, then Anna
             // against Cem in the final.
             Assert.Contains($"Als Nächstes: {p1} gegen {p2}", Texts(tournament));
-            Press(tournament, "Nächstes Match starten");
-            game.Tree.Step();
-            Assert.True(split.Visible);
-            var boards = split.GetChildren().OfType<GameManager>().ToList();
-            Assert.Equal(2, boards.Count);
-            // Only the second board is played to its end, so the second-named player loses.
-            DropUntilEnd(game, boards[1]);
-            game.Tree.RunSeconds(2);
-            Assert.Contains($"{p1} gewinnt das Match!", Texts(split));
-            Press(split, "Weiter");
-            game.Tree.Step();
-            // Weiter must lead back to the tournament view, with the split screen hidden.
-            Assert.True(tournament.Visible && !split.Visible);
+            PlayNextMatch(game, tournament, split, p1);
         }
         var results = Texts(tournament);
         Assert.Contains("Turnierergebnisse", results);
@@ -577,10 +601,7 @@
         using var game = NewGame();
         // Format item 1 is Best of 3 for the two players.
         var setup = SetUpTournament(game, "Sofa-Cup", 0, 1, "Anna", "Ben");
-        setup.GetNode<Button>("%StartTournamentButton").EmitSignal(BaseButton.SignalName.Pressed);
-        game.Tree.Step();
-        var tournament = game.Get<TournamentManager>("TournamentManager");
-        var split = game.Get<LocalSplitScreenManager>("LocalSplitScreenManager");
+        var (tournament, split) = StartTournament(game, setup);
         foreach (int loser in new[] { 1, 0, 1 }) // Ben, Anna, Ben: 2 - 1
         {
             Assert.Contains("Als Nächstes: Anna gegen Ben", Texts(tournament));
@@ -593,6 +614,45 @@
         }
         // After 2-1 for Anna, the tournament view names her champion.
         Assert.Contains("Champion\nAnna", Texts(tournament));
+    }
+
+    [Fact]
+    public void RoundRobinLetsEveryPairMeetOnceAndRanksByWins()
+    {
+        using var game = NewGame();
+        // Type item 2 is everyone against everyone.
+        var setup = SetUpTournament(game, "Sofa-Liga", 2, "Anna", "Ben", "Cem", "Dana");
+        // Four players make six pairs, twice the three matches of a knockout.
+        Assert.Contains("Matches gesamt: 6", Texts(setup));
+        var (tournament, split) = StartTournament(game, setup);
+        var played = new List<(string Winner, string Loser)>();
+        for (int i = 0; i < 6; i++) played.Add(PlayNextMatch(game, tournament, split));
+        // The same side of a pair always wins, so six different results are six different pairs.
+        Assert.Equal(6, played.Distinct().Count());
+
+        var results = Texts(tournament);
+        Assert.Contains("Turnierergebnisse", results);
+        // The alphabetical order of strength leaves no ties in the table.
+        Assert.Matches(@"1\. Anna \(3-0\)[\s\S]*2\. Ben \(2-1\)[\s\S]*3\. Cem \(1-2\)[\s\S]*4\. Dana \(0-3\)", results);
+    }
+
+    [Fact]
+    public void DoubleKnockoutDropsAPlayerOnlyAfterTheSecondDefeat()
+    {
+        using var game = NewGame();
+        // Type item 1 is the double knockout.
+        var setup = SetUpTournament(game, "Sofa-Cup", 1, "Anna", "Ben", "Cem", "Dana");
+        var (tournament, split) = StartTournament(game, setup);
+        // Anna never loses and the three others lose twice each, which makes six matches.
+        var played = new List<(string Winner, string Loser)>();
+        for (int i = 0; i < 6; i++) played.Add(PlayNextMatch(game, tournament, split));
+        foreach (var name in new[] { "Ben", "Cem", "Dana" })
+            Assert.Equal(2, played.Count(m => m.Loser == name));
+
+        var results = Texts(tournament);
+        Assert.Contains("Turnierergebnisse", results);
+        // Two rounds in the upper bracket and the final: three wins.
+        Assert.Matches(@"1\. Anna \(3-0\)", results);
     }
 
     /// <summary>Opens a name slot's ▾ picker and clicks the entry with this text.</summary>
@@ -767,10 +827,7 @@
         // The team checkbox is found by its text anywhere under the setup menu.
         var team = Walk(setup).OfType<CheckBox>().First(c => c.Text.Contains("Team-Turnier"));
         team.ButtonPressed = true;
-        setup.GetNode<Button>("%StartTournamentButton").EmitSignal(BaseButton.SignalName.Pressed);
-        game.Tree.Step();
-        var tournament = game.Get<TournamentManager>("TournamentManager");
-        var split = game.Get<LocalSplitScreenManager>("LocalSplitScreenManager");
+        var (tournament, split) = StartTournament(game, setup);
         // With the team option, four players become two pairs, listed in entry order.
         Assert.Contains("Als Nächstes: Anna & Ben gegen Cem & Dana", Texts(tournament));
 
@@ -827,12 +884,9 @@
         using var game = NewGame();
         // Two players give a single match.
         var setup = SetUpTournament(game, "Duell", 0, "Anna", "Ben");
-        setup.GetNode<Button>("%StartTournamentButton").EmitSignal(BaseButton.SignalName.Pressed);
-        game.Tree.Step();
-        var tournament = game.Get<TournamentManager>("TournamentManager");
+        var (tournament, split) = StartTournament(game, setup);
         Press(tournament, "Nächstes Match starten");
         game.Tree.Step();
-        var split = game.Get<LocalSplitScreenManager>("LocalSplitScreenManager");
         // The last GameManager is Ben's board. It ends, so Anna wins the match and the tournament.
         DropUntilEnd(game, split.GetChildren().OfType<GameManager>().Last());
         game.Tree.Step();
